The joystick guide step waits for the player to move the joystick, however long that takes. A player who puts the device down, or does not understand the hint, stays on the highlighted joystick and the guide goes no further. Whoever creates the step should be able to pass a number of seconds to its constructor. If the joystick has not been moved by then, the step ends normally and the guide carries on. Once the player does move it, the limit no longer matters and the existing delay applies. Steps created without a limit, or with zero or less, must wait as they do today.

The step has a single trigger of its own once the highlight is up. DoGuide registers OnJoyStickCtrl for MOVE_JOYSTICK_CTRL and looks for the target, and the only timeout in the class is created inside that handler. So the clock that ends the step starts with the first joystick move. If that move never comes, no timer is running, and nothing in this part of the class ends the step. The base class or a manager could probably still end it from outside, but the step has no way to give up by itself.

What I want is a second, optional clock that starts with the guide and covers only the wait for the first move. It has to be optional, because waiting indefinitely may be exactly what a designer wants for a compulsory tutorial. GuideObserveUtils creates this step with new JoystickGuideObserve(), and that call must keep compiling and keep its present meaning. I therefore leave the parameterless constructor alone and add a second one that takes the limit in seconds. The field behind it defaults to zero, which stands for no limit.

I considered reading the limit in Setup, next to waitTime, which comes from E_ConstantValue with index 21. That would need another entry in the constants, and I have no index that I know to be free or suitable. Guessing one would tie the step to an unrelated value and would change every existing step at once. Taking the number from the creator keeps the decision with the code that knows which guide it is building, and a caller can still fetch it from configuration if that turns out to be wanted.

Another possibility is to start the existing delay in DoGuide instead of in the handler. That does not work, because the delay means something else: it is the time the player gets to try the movement after discovering it. Its callback also calls VExtUtils.StopMove, which makes sense only when a movement has begun. The idle case needs its own callback that just calls EndGuide with its default argument, so the guide proceeds as it does after a normal finish. I leave StopMove out there, since reaching that callback means no joystick move has been received.

The order inside DoGuide matters. The lookup in FindGuideTarget can end the step at once when the target is missing; the class comment says so, and the registration is placed first for the same reason. If I started the idle clock after the lookup, EndGuide would already have run and nothing would cancel the new timeout. With a limit of 10, it would call EndGuide a second time ten seconds later, possibly while the next guide is on screen. Starting it before the lookup lets the same EndGuide clean it up.

The first joystick move has to cancel the idle clock. Take a limit of 10 seconds and suppose waitTime is 3. A player who moves at second 9 should see the step end at second 12. If the idle timeout were left running, it would fire at second 10 and cut the practice time to one second, without stopping the movement either. Cancelling it in OnJoyStickCtrl, before the delay is started, means the two clocks never run side by side.

Now the same numbers for a player who never touches the joystick. Under the present lines OnJoyStickCtrl does not run, mDelayEndTimeout stays null, and the step is still waiting at second 10, at second 60 and after that. With the limit of 10 the idle callback runs at about second 10 and calls EndGuide, which removes the joystick registration and destroys the effect. With the parameterless constructor the limit is zero, no idle timeout is created, and the step waits exactly as before.

EndGuide is the place where every pending thing is released, so it must cancel the idle timeout too. This covers the step being ended from outside while the player is still idle. The present block checks mDelayEndTimeout for null, cancels it and clears it; I need those same three actions for the new field in EndGuide, in the joystick handler and when the clock is started. One small private helper that takes the field by reference serves all of them and keeps the cancel and the clear together.

When the idle timeout has fired, its callback clears the field before calling EndGuide, so EndGuide finds nothing left to cancel there. The delay callback does not do this today and lets EndGuide call Cancel on a timeout that has just fired. That evidently is accepted by the timer, so I leave that path alone. Starting the clock also cancels any earlier idle timeout first, so if DoGuide is ever run again on the same object, an old wait cannot end the new one early.

For the limit itself I test for greater than zero. Zero and negative values therefore mean no limit, which matches the default, and a caller that computes the number does not have to choose between constructors. I use the same LateTimer that the delay already uses, so both clocks should treat pauses or battle speed in the same way. Whether that timer advances while the battle is paused still has to be checked, but the answer will be the same for both.

Tests should pin down four paths. With no limit, an untouched step stays open and only a joystick event leads to its end. With a limit and no event, the step ends once and a joystick event sent afterwards starts nothing. With a limit and an event just before it expires, the step lasts the full waitTime after that event. With a limit and a missing target, the step ends at once and does not end a second time when the limit would have passed. A case with a negative limit is worth adding beside the first.

The option has no effect until some caller passes a limit, which is intended: choosing which guides may move on by themselves is a design decision. The header comment describes EndGuide as cancelling a pending timeout, and since there can now be one of two kinds, I word that more generally and describe the idle limit there as well.

@@ -3,8 +3,12 @@
  * the target is found, the top view shows the guide and a loaded effect is parented onto the
  * target; otherwise the step ends at once. The first joystick event unregisters itself and starts
  * a late-timer timeout of waitTime, whose callback stops movement and ends the step. EndGuide
- * removes the registration, cancels a pending timeout and destroys the effect, so it can run from
- * any stage.
+ * removes the registration, cancels any pending timeout and destroys the effect, so it can run
+ * from any stage.
+ *
+ * The creator may also give an idle limit in seconds. If the joystick has not been moved when the
+ * limit runs out, the step ends by itself. Without a limit it waits for the joystick however long
+ * that takes.
  */
 using System;
 using UnityEngine;
@@ -26,10 +30,32 @@
         /// Set by OnJoyStickCtrl and cleared in EndGuide, which cancels it if it is still pending.
         /// </summary>
         private TimeoutInfo mDelayEndTimeout = null;
+        /// <summary>
+        /// Seconds the step waits for the first joystick move; zero or less waits without limit.
+        /// </summary>
+        private readonly float mIdleLimit = 0f;
+        /// <summary>
+        /// Set by StartIdleTimeout when there is a limit; cancelled by the first joystick move and
+        /// by EndGuide, and cleared when it fires.
+        /// </summary>
+        private TimeoutInfo mIdleTimeout = null;
 
         public JoystickGuideObserve()
             : base()
         { 
+        }
+
+        /// <summary>
+        /// Creates a step that also ends by itself when the player leaves the joystick alone.
+        /// </summary>
+        /// <param name="idleLimit">
+        /// Seconds to wait for the first joystick move, counted from when the guide starts. Zero or
+        /// less means no limit, the same as the constructor without arguments.
+        /// </param>
+        public JoystickGuideObserve(float idleLimit)
+            : base()
+        {
+            mIdleLimit = idleLimit;
         }
 
         public override void Setup(TBL.X_NewGuide.Data.Values data)
@@ -43,11 +69,8 @@
             base.EndGuide(playNext);
 
             PanelEvents.notifier.Remove("MOVE_JOYSTICK_CTRL", OnJoyStickCtrl);
-            if (mDelayEndTimeout != null)
-            {
-                mDelayEndTimeout.Cancel();
-                mDelayEndTimeout = null;
-            }
+            CancelTimeout(ref mIdleTimeout);
+            CancelTimeout(ref mDelayEndTimeout);
 
             if (mEffectObj != null)
             {
@@ -64,6 +87,9 @@
         {
             // 移动摇杆拨动后关闭当前教程
             PanelEvents.notifier.Regist("MOVE_JOYSTICK_CTRL", OnJoyStickCtrl);
+            // Started before the target is looked up, so that the EndGuide for a missing target
+            // cancels it again.
+            StartIdleTimeout();
             FindGuideTarget();
         }
 
@@ -89,6 +115,8 @@
             // Only the first move counts; removing the handler keeps later moves from starting
             // more timeouts.
             PanelEvents.notifier.Remove("MOVE_JOYSTICK_CTRL", OnJoyStickCtrl);
+            // The player has reacted, so the idle limit must not cut the delay below short.
+            CancelTimeout(ref mIdleTimeout);
             // 等待一段时间后自动结束（为了有新手指引后知道具体要干什么）
             mDelayEndTimeout = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnDelayEnd, (float)waitTime);
         }
@@ -98,6 +126,39 @@
             // Stops the movement the player started before the step ends.
             VExtUtils.StopMove();
             EndGuide();
+        }
+
+        /// <summary>
+        /// Starts the wait for the first joystick move; starts nothing when there is no limit.
+        /// </summary>
+        private void StartIdleTimeout()
+        {
+            // A wait left from an earlier start must not end this one.
+            CancelTimeout(ref mIdleTimeout);
+            if (mIdleLimit > 0f)
+            {
+                mIdleTimeout = SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnIdleEnd, mIdleLimit);
+            }
+        }
+
+        private void OnIdleEnd(TimeoutInfo t)
+        {
+            // It has already fired, so there is nothing left for EndGuide to cancel.
+            mIdleTimeout = null;
+            // The joystick was never moved, so there is no movement to stop here.
+            EndGuide();
+        }
+
+        /// <summary>
+        /// Cancels the timeout if one is held and clears the field that held it.
+        /// </summary>
+        private static void CancelTimeout(ref TimeoutInfo timeout)
+        {
+            if (timeout != null)
+            {
+                timeout.Cancel();
+                timeout = null;
+            }
         }
 
         // ----------------------------------------
